The push panel tests check only the first showing. Nothing checks that the panel appears at most once per launch: a return to the main menu could bring it up again and send a second PushShow report, and no test would fail. The campaign-limit test also covers a single campaign with a count of 2. Nothing checks that a count of 1 is used up after one showing, or that one campaign's one-day wait and count leave another campaign alone. The tests should cover these limits, and the launch flag should be checked both when the panel shows and when the download fails.

Main's constructor-reset `ShowedInThisLaunch` flag is the only once-per-launch state these tests touch. They reset it to false before each load but never read it back. `PushPanelShowsTheFirstAllowedCampaignAndReportsShowAndFollow` loads, settles, checks the panel, and asserts a single PushShow report for campaign 7. It never reloads the scene. Only `InitialiseSetsPlatformBundleButtonsAndReportsTheStartOnce` calls `SceneManager.LoadScene(1)`, and after the reload it only asserts on AppStart and AppInstall reports. So nothing tests that the push panel stays hidden when the player comes back to the main menu in the same launch.

I want a scene-driven test for this, the way the start report is tested. It will load, settle, and confirm that the panel is active. Then it loads scene 1 again, settles, and checks three things: the flag is true, the rebuilt `CrosspromoCanvas/PushPanel` is inactive, and there is still exactly one PushShow line. Counting the report lines matters as much as checking the panel. A panel that stayed hidden but still reported a show would spoil the server's numbers, and `reports` already waits for outstanding requests before it reads the list. I also add `Assert.True(Main.ShowedInThisLaunch)` to the existing push test right after the PushShow check, so the flag is tied to the showing itself.

For the failure case, `AnswerThatIsNotXmlRaisesTheFailureEventAndShowsNoConnection` already asserts that the push panel stays hidden when nothing is parsed. I add `Assert.False(Main.ShowedInThisLaunch)` there. A failed download should probably not use up the launch's one showing. If it did, a later successful download in the same launch would show nothing.

In `CampaignShowsUpToItsCountAndNotAgainWithinADay`, campaign 5 with ShowCount 2 gives true, then false within the day. After moving "ShowTime5" three days back it gives true, and after moving it back again it gives false, with Count5 ending at 2. That sequence shows refusals do not raise the count and the count of 2 is a hard stop. It does not show what happens at the smallest count, and it does not show that the keys are per campaign. The keys are built as "ShowTime" and "Count" plus the id, so separation is expected. Still, a shared "last push" time would be an easy regression, and this test would not catch it.

I add two direct tests with no scene, like the existing one. A campaign with id 6 and ShowCount 1 gives true first. After its show time is moved three days back, it gives false, and Count6 is 1. The other test uses campaigns 8 and 9, each with ShowCount 2. Showing 8 must not block 9, so both first calls are true. The second call on 8 is still false within the day, and Count8 and Count9 are each 1. The ids differ from 5 so the tests stay independent even if PlayerPrefs were not cleared between tests.

The two `PlayerPrefs.SetString("ShowTime5", DateTime.Now.AddDays(-3).ToString())` lines would now be repeated in a third place. I move them into a small `backdate(id)` helper next to `xml`, with the same key format and the same three-day offset, and the existing test calls it. Its assertions stay exactly as they are: true, false, true, false, and Count5 equal to 2.

I considered extending the existing push test with the reload instead of adding a new test. But that test already ends by clicking Open, which hides the panel and opens a URL. A reload after that would mix the "opened" state with the once-per-launch rule. A separate test that reloads straight after the first showing isolates the rule. It also does not depend on the close animation the coin test goes through.

One edge needs care. After the reload, campaign 7 is probably also refused by its own within-a-day limit, so that limit alone could keep the panel hidden. That is why the reload test asserts the launch flag directly and does not rely only on the panel being inactive. The panel's default inactive state is the same one the failure test already relies on.

@@ -89,6 +89,12 @@
 		return d;
 	}
 
+	/// <summary>Dates the last showing of campaign id three days back, past the one-day wait.</summary>
+	private static void backdate(string id)
+	{
+		PlayerPrefs.SetString("ShowTime" + id, DateTime.Now.AddDays(-3).ToString());
+	}
+
 	[Fact]
 	public void InitialiseSetsPlatformBundleButtonsAndReportsTheStartOnce()
 	{
@@ -158,6 +164,8 @@
 		Assert.Equal(0, Go(H + "Apps").transform.childCount + Go(H + "SideApps").transform.childCount);
 		// With no campaigns parsed, the push panel stays hidden.
 		Assert.False(Go("CrosspromoCanvas/PushPanel").activeSelf);
+		// A failed download spends nothing of the launch's one showing.
+		Assert.False(Main.ShowedInThisLaunch);
 	}
 
 	[Fact]
@@ -174,12 +182,28 @@
 		Assert.Equal("Get it", panel.ButtonText.GetComponent<Text>().text);
 		Assert.NotNull(panel.AppIcon.GetComponent<Image>().sprite);
 		Assert.EndsWith("&ReportType=PushShow&PushCampaignId=7 HTTP/1.1", Assert.Single(reports("PushShow")));
+		Assert.True(Main.ShowedInThisLaunch);
 
 		Type("click " + C + "PushPanel/Open", "wait 0.1");
 		// Open hides the panel, opens the app's address and sends one PushTransition report.
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal("https://apps.example/balljump2", Assert.Single(Application.OpenedURLs));
 		Assert.EndsWith("&PushCampaignId=7 HTTP/1.1", Assert.Single(reports("PushTransition")));
+	}
+
+	[Fact]
+	public void PushPanelShowsOnlyOnceInALaunch()
+	{
+		load();
+		settle();
+		Assert.True(Go(C + "PushPanel").activeSelf);
+		// A return to the main menu builds a new push panel, but the launch has already shown one:
+		// it stays hidden and no second PushShow report is sent.
+		UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+		settle();
+		Assert.True(Main.ShowedInThisLaunch);
+		Assert.False(Go(C + "PushPanel").activeSelf);
+		Assert.Single(reports("PushShow"));
 	}
 
 	[Fact]
@@ -268,11 +292,35 @@
 		Assert.False(c.isPossibleToShow());
 		// Dating the last showing three days back allows the second showing. Doing it again still
 		// refuses, because the count of 2 has been reached.
-		PlayerPrefs.SetString("ShowTime5", DateTime.Now.AddDays(-3).ToString());
+		backdate("5");
 		Assert.True(c.isPossibleToShow());
-		PlayerPrefs.SetString("ShowTime5", DateTime.Now.AddDays(-3).ToString());
+		backdate("5");
 		Assert.False(c.isPossibleToShow());
 		Assert.Equal(2, PlayerPrefs.GetInt("Count5"));
+	}
+
+	[Fact]
+	public void CampaignWithCountOneIsSpentAfterItsFirstShowing()
+	{
+		PushCampaign c = new PushCampaign { PushCampaignId = "6", AppName = "A", ShowCount = 1 };
+		Assert.True(c.isPossibleToShow());
+		// Even past the one-day wait, a count of 1 allows no second showing.
+		backdate("6");
+		Assert.False(c.isPossibleToShow());
+		Assert.Equal(1, PlayerPrefs.GetInt("Count6"));
+	}
+
+	[Fact]
+	public void CampaignsKeepTheirOwnShowTimesAndCounts()
+	{
+		PushCampaign a = new PushCampaign { PushCampaignId = "8", AppName = "A", ShowCount = 2 };
+		PushCampaign b = new PushCampaign { PushCampaignId = "9", AppName = "B", ShowCount = 2 };
+		// Showing one campaign starts no one-day wait for the other.
+		Assert.True(a.isPossibleToShow());
+		Assert.True(b.isPossibleToShow());
+		Assert.False(a.isPossibleToShow());
+		Assert.Equal(1, PlayerPrefs.GetInt("Count8"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Count9"));
 	}
 
 	[Fact]
